The code that turns a set of Grasshopper objects into a compressed schema under the minimal build configuration is written out twice, once for the initial selection and once for general schema JSON. A change to one copy can silently miss the other, so the two prompts could drift apart. Keep that step in one place. What each method returns, including for an empty selection, must stay as it is.

Two methods here carry the same three steps. Each creates a GraphNetworkBuilder with GraphNetworkBuildConfig.Minimal, calls Build with an empty string and a list of objects, and passes the network to GraphNetworkSchemaExtractor.ExtractSchema. BuildInitialSelectionSchemaAsync does it inside an if/else that fills a schema variable declared beforehand, and BuildSchemaJsonAsync does it around its own choice of seeds. Nothing ties the copies together, so switching the configuration in one would leave the other behind without any compile error.

What really differs is the treatment of an empty list. The initial-selection method skips the builder and uses CompressedSchema.Create(), while BuildSchemaJsonAsync still calls Build and passes null. It is tempting to fold that decision into the shared code too, but then one of the two methods would change its result. I therefore share only the three common steps, in a small private ExtractMinimalSchema that takes the document and a list that may be null, and I leave each empty-list rule with its method. With the builder steps gone from the initial-selection method, its if/else shrinks to a single conditional expression.

Take an empty selection. Today the initial-selection method gets CompressedSchema.Create() and no builder exists; with the conditional it takes the same branch and gets the same schema. BuildSchemaJsonAsync called without seeds on that document has sel.Count equal to 0 and calls Build("", null); it now hands null to ExtractMinimalSchema, which makes the same call. With a single seed, which is how the script subtask passes its target, both the present and the new lines call Build with a one-element list.

Exceptions need some care. The file header says every method logs a warning and returns fallback JSON, and the two fallbacks are not the same, so the helper must not catch anything: it lets the exception reach the calling method's own catch. That makes the header's blanket statement untrue, as is its claim that each method returns a completed Task, so I add a sentence about the helper there. One ordering detail shifts: BuildSchemaJsonAsync creates its builder before it reads the selection, and afterwards it creates it later. Both happen inside the same try, so a failure in either ends in the same fallback; only if both would fail could the logged message differ. I expect the constructor has no effect on the selection, but that is worth confirming in GraphNetworkBuilder.

The signatures stay as they are, so the subtask code that awaits BuildSchemaJsonAsync with no seeds, with null or with a list needs no change. Since the class is partial, I should check that no other part already declares ExtractMinimalSchema. A test should pin down four cases: the initial-selection method with nothing selected and with one object selected, and BuildSchemaJsonAsync with an explicit empty list and with one seed. The explicit empty list matters most, because it must reach Build as null and must not fall back to reading the selection.

@@ -4,8 +4,9 @@
  * minimal graph network from the current selection and extracts its schema. From that one schema
  * it returns both the JSON and a list of non-neighbour GUIDs. BuildEditorContextSchemaJsonAsync
  * hands seed GUIDs to a canvas helper, and BuildSchemaJsonAsync works from given seed objects or,
- * failing those, the selection. On any exception each method logs a warning and returns fallback
- * JSON instead of throwing.
+ * failing those, the selection. On any exception each of these methods logs a warning and returns
+ * fallback JSON instead of throwing. The shared ExtractMinimalSchema helper differs: it returns the
+ * schema itself and lets exceptions reach its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -44,20 +45,11 @@
                 // A null selection result becomes an empty list, so the count check below always
                 // has a list to test.
                 var selectedObjects = DocumentMapper.GetSelectedObjects(document)?.ToList() ?? new List<IGH_DocumentObject>();
-                CompressedSchema schema;
-
                 // With nothing selected, no builder is created and an empty schema is used
                 // directly.
-                if (selectedObjects.Count > 0)
-                {
-                    var schemaBuilder = new GraphNetworkBuilder(document, GraphNetworkBuildConfig.Minimal);
-                    var selectedNetwork = schemaBuilder.Build("", selectedObjects);
-                    schema = GraphNetworkSchemaExtractor.ExtractSchema(selectedNetwork);
-                }
-                else
-                {
-                    schema = CompressedSchema.Create();
-                }
+                var schema = selectedObjects.Count > 0
+                    ? ExtractMinimalSchema(document, selectedObjects)
+                    : CompressedSchema.Create();
 
                 // The JSON and the GUID list come from the same schema instance, so they describe
                 // one extraction.
@@ -88,11 +80,19 @@
             }
         }
 
+        // The seeds, which may be null, go to Build unchanged. What an empty list means is left to
+        // the calling method.
+        private static CompressedSchema ExtractMinimalSchema(GH_Document document, List<IGH_DocumentObject> seeds)
+        {
+            var builder = new GraphNetworkBuilder(document, GraphNetworkBuildConfig.Minimal);
+            var network = builder.Build("", seeds);
+            return GraphNetworkSchemaExtractor.ExtractSchema(network);
+        }
+
         private static Task<string> BuildSchemaJsonAsync(GH_Document document, IList<IGH_DocumentObject> seedObjects = null)
         {
             try
             {
-                var builder = new GraphNetworkBuilder(document, GraphNetworkBuildConfig.Minimal);
                 List<IGH_DocumentObject> sel;
                 // Any non-null seed list, even an empty one, takes priority, so the selection is
                 // read only when no seeds are passed.
@@ -102,8 +102,7 @@
                     sel = DocumentMapper.GetSelectedObjects(document).ToList();
                 // An empty list is passed to Build as null, whereas the initial-selection method
                 // skips Build when nothing is selected.
-                var network = builder.Build("", sel.Count > 0 ? sel : null);
-                var schema = GraphNetworkSchemaExtractor.ExtractSchema(network);
+                var schema = ExtractMinimalSchema(document, sel.Count > 0 ? sel : null);
                 return Task.FromResult(GraphNetworkSchemaExtractor.ToJson(schema));
             }
             catch (Exception ex)
